Creating a typed value with an explicit type fails whenever the runtime type of a number differs from the requested one, even when no information would be lost. `Create(5, typeof(long))` throws because Int64 is not assignable from Int32. Every caller that wants a wider numeric type therefore has to cast or convert first. This also applies to the overload that asks a retriever for the type.

When an explicit type is given, a numeric value should be accepted if it converts to that type without loss, including nullable forms of the type. Narrowing and lossy conversions must still be rejected as they are today.

`Create(object value, Type type)` has two paths. If `type` is null, it records `value.GetType()` and skips validation. If `type` is given, it passes the value unchanged together with that type and asks for validation. The comment there states the consequence: `Create(5, typeof(long))` throws, since Int64 is not assignable from Int32. The check is strict assignability, and a boxed Int32 is never assignable to Int64. Numbers are exactly where callers most often hold one width and need another, such as a literal `5` for a 64-bit parameter or a byte from a buffer for an int slot. Today each of those calls fails.

The generic overload with a retriever delegates to the same method. It inherits the problem whenever the retriever reports a wider type than the value carries. `Create<T>(T value)` and `Create(string value)` are not affected. They record `typeof(T)` or `typeof(string)` for a value that is already of that static type, and they never validate.

I want the explicit-type path to widen a numeric value to the requested type before validation, but only when the conversion is lossless. The obvious shortcut is to call `Convert.ChangeType` whenever the types differ, and I reject it. It would narrow `5L` to `int`, and only larger values would still throw. It would round `int.MaxValue` into a float. It would parse strings into numbers. Each of those would turn a clear exception into a converted value sent to the other side.

A second option is to copy C#'s implicit numeric conversions as they are. That is closer, but C# also allows int→float, long→float, long→double, ulong→float and ulong→double, and those lose precision. I therefore keep an explicit table, keyed by source type, that lists only the conversions that preserve every value.

The table is:
- sbyte to short, int, long, float, double and decimal.
- byte to every wider integer type and to float, double and decimal.
- short to int, long, float, double and decimal.
- ushort to int, uint, long, ulong, float, double and decimal.
- int to long, double and decimal.
- uint to long, ulong, double and decimal.
- long and ulong to decimal only.
- char to ushort, int, uint, long and ulong.
- float to double.

Char is limited to integer targets on purpose, because `Convert` refuses to turn a char into float, double or decimal. Every pair in the table is one that `Convert.ChangeType` handles exactly. I pass `CultureInfo.InvariantCulture` so the call does not depend on the current culture, even though numeric conversions ignore it. That needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`.

The widening helper runs in a fixed order:
- A null value is returned unchanged, so a typed null such as `Create(null, typeof(string))` behaves as before.
- If the requested type is already assignable from the runtime type, the value is returned unchanged. `Create(5, typeof(object))` and `Create(5L, typeof(long?))` therefore take exactly the route they take today.
- Otherwise, a nullable requested type is reduced to its underlying type with `Nullable.GetUnderlyingType`, and the table is consulted.
- If no entry matches, the value is returned unchanged and validation fails as it does now.

The recorded type stays the one the caller asked for, and validation still runs on the explicit path. The only difference is that the value handed to `TypedValueData` may now be a widened box.

For nullable targets, `Create((byte)200, typeof(int?))` records `Nullable<Int32>` while the value is a boxed Int32 200. A boxed int is how any `int?` with a value looks at runtime, so the validation in `TypedValueData` probably accepts it. That is worth pinning in a test, because the check lives outside this class.

Enums fall through untouched. A boxed enum's `GetType()` is the enum type, which is not a key in the table. So `Create(SomeEnum.A, typeof(int))` still fails as it does today. That is deliberate, since treating an enum as its underlying number is a separate decision. Decimal is never a source type, because nothing converts from it without possible loss.

Some examples under the present and new behaviour:
- `Create(5, typeof(long))`: today validation throws. Afterwards the value is a boxed Int64 5 and the recorded type is Int64.
- `Create('A', typeof(int))`: today it throws. Afterwards it yields Int32 65.
- `Create(5L, typeof(int))`: throws in both cases, since long→int is a narrowing.
- `Create(int.MaxValue, typeof(float))`: throws in both cases, since int→float is not in the table.
- `Create(5, null)`: records Int32 without validation, as before.

I restructure the return into an explicit `if (type is null)` branch and a second return that calls the widening helper. The inferred path never needs widening, because the type comes from the value itself. The flags stay identical: `false` for the inferred path and `true` for the explicit one, which is what `type != null` evaluated to before. The argument-null check above stays as it is, including the case where value and type are both null. The comment in that method currently uses the long example as a failing case, so I rewrite it. It now shows the widening and uses `Create(5L, typeof(int))` as the case that still throws. The parameter documentation for `type` gains a sentence on widening, and the comment in the retriever overload notes that a returned type gets the same treatment.

Nothing in the wire format changes. `TypedValueData` still receives a value together with a type, and that value is now simply a valid instance of the requested type rather than one that would have been rejected. Code that wraps existing `TypedValueData` in `ClientTypedValue` goes through the other constructor, and code that reads `TypedValueData` back out does not touch these factories at all, so both see no difference. No public name changes. The new table and helpers are private and static.

Tests should cover each table entry, or at least one target per source type plus the edges:
- byte→ulong, char→int, float→double and int→decimal widen, and the boxed result has the requested runtime type.
- A nullable target such as `int?` widens a byte.
- Lossy pairs are rejected: int→float, long→double and ulong→float still throw.
- A narrowing such as long→int still throws.
- An enum value is not widened.
- An already assignable value keeps its original box.
- A null value with an explicit type is passed through untouched.
- The retriever overload widens when the retriever returns the wider type.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using DorneTiaExtensionContainer.Communication.Data;
 
 namespace DorneTiaExtensionContainer.Communication
@@ -17,6 +19,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TypedValueData _typedValueData;
 
+        /// <summary>
+        /// The numeric conversions that never lose information, keyed by the source type.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the implicit numeric conversions of C#, conversions that may lose precision
+        /// (for example from <see cref="int"/> to <see cref="float"/>) are not listed.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<Type, Type[]> _wideningConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
+
         #endregion
 
         #region Properties
@@ -65,7 +89,8 @@
         /// Creates and returns a new instance of the class <see cref="ClientTypedValue"/>.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="type">The type; use <see langword="null"/> if the type shall be retrieved from the actual instance <paramref name="value"/>.</param>
+        /// <param name="type">The type; use <see langword="null"/> if the type shall be retrieved from the actual instance <paramref name="value"/>.
+        /// If a type is given and <paramref name="value"/> is a number that converts to it without loss, the value is widened to it.</param>
         /// <returns>A new instance of the class <see cref="ClientTypedValue"/>.</returns>
         public static ClientTypedValue Create(object value, Type type)
         {
@@ -77,9 +102,16 @@
             }
 
             // Validation runs only for an explicit type, because an inferred type always matches
-            // the value. For example, Create(5, typeof(long)) throws, since Int64 is not
-            // assignable from Int32. Create(5, null) records Int32.
-            return new ClientTypedValue(value, type is null ? value.GetType() : type, type != null);
+            // the value. Before validating, a number is widened to an explicit type if no
+            // information is lost. For example, Create(5, typeof(long)) records the Int64 value 5,
+            // while Create(5L, typeof(int)) still throws, since Int32 is not assignable from Int64
+            // and narrowing is never done. Create(5, null) records Int32.
+            if (type is null)
+            {
+                return new ClientTypedValue(value, value.GetType(), false);
+            }
+
+            return new ClientTypedValue(ClientTypedValue.Widen(value, type), type, true);
         }
 
         /// <summary>
@@ -97,7 +129,8 @@
             }
 
             // If the retriever returns null, the type is inferred from the value, as in the
-            // overload above.
+            // overload above. A returned type is handled as an explicit type there, so a number
+            // is widened to it if no information is lost.
             return ClientTypedValue.Create(value, retriever.Invoke(value));
         }
 
@@ -131,6 +164,56 @@
             return new ClientTypedValue(value ?? string.Empty, typeof(string), false);
         }
 
+        /// <summary>
+        /// Widens a number to the requested type if its actual type cannot be assigned to it,
+        /// but converts to it without loss.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="type">The requested type.</param>
+        /// <returns>The widened value, or <paramref name="value"/> itself if no widening applies.</returns>
+        private static object Widen(object value, Type type)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            Type sourceType = value.GetType();
+
+            if (type.IsAssignableFrom(sourceType))
+            {
+                return value;
+            }
+
+            // A nullable type is widened to its underlying type; the boxed result is a valid
+            // value of the nullable type as well.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (!ClientTypedValue.IsWidening(sourceType, targetType))
+            {
+                // Left as is, so the validation rejects it just as before.
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether a value of one type converts to another type without loss.
+        /// </summary>
+        /// <param name="sourceType">The type of the value.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <returns><see langword="true"/> if the conversion never loses information; otherwise, <see langword="false"/>.</returns>
+        private static bool IsWidening(Type sourceType, Type targetType)
+        {
+            if (!_wideningConversions.TryGetValue(sourceType, out Type[] targetTypes))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(targetTypes, targetType) >= 0;
+        }
+
         #endregion
     }
 }
